The power number on a score PK opponent row is too low whenever the opponent's team has more roles than the row has member icons. Roles without an icon are left out of the total, so a strong team can look much weaker than it is, and a player may pick a fight on a false figure. The number should be the power of the whole team, for single-player rows and band rows alike. The icons themselves should keep working as they do now: the first roles in order, as many as fit, with the remaining ones simply not pictured.

The row has one number for the team's power and a fixed list of icon buttons for its roles. These answer different questions. The icons say who is on the team, as far as there is room; the number is what a player weighs before pressing fight. At present the second is tied to the first, and that is the fault I want to remove.

The cause is in the loop that fills the icons. It walks `member.roles`, takes the button with the same index, adds `info.pkpower` to `totalPower`, fills the button and shows it. At the top of the body it checks `i >= m_memberList.Count` and breaks. That check is needed, because indexing `m_memberList` past its end would throw. But the addition sits after it in the same body, so the break that protects the buttons also ends the sum.

The same loop exists twice, once over `ClientSingleRoleInfo` for a single-player record and once over `ClientBandRoleInfo` for a band record. Both have the same guard and the same accumulation, so both have the same fault. Mending only one would leave the two kinds of row with different meanings for the same number, which would be worse than the consistent mistake there is now.

The present comments describe the behaviour openly: the one on `m_memberList` says that only the shown roles count toward the power total, and the example in the single-player fill gives 300 for a two-button row. So I have to ask whether this is intended. I don't think it holds up as a rule. Nothing on the row tells the player that the figure is partial, and the number of buttons is a matter of layout. Opponent strength should not depend on how many icons fit.

Taking that example with its values: roles with `pkpower` 100, 200 and 300 on a row with two buttons. Today index 0 brings the total to 100, index 1 brings it to 300, and index 2 hits the break, so `setNum` receives 300. With the sum taken over all the roles, it receives 600. Two icons are shown either way. The missing 300 is the strongest member of the team, and the row gives no hint of it.

With four buttons and the same three roles, the guard never fires. The total is 600 today and 600 afterwards, with three buttons shown. Every team that fits its row therefore keeps its current figure, and only the oversized teams change. That is the whole difference a caller of `setSingleDetails` or `setDetails` should notice.

The smallest remedy would be to keep one loop, move the addition above the guard and turn the break into a continue. It would give the right number, but it leaves two unrelated limits in one body, and the next person to tidy it could easily restore the break as an obvious saving. I prefer to separate the two jobs: one method shows the icons and stops at the last button, another sums the power and does not touch the buttons at all. Then the sum has no button count in it to be cut off by.

That gives a pair for each record type: `showSingleMembers` with `getSingleTotalPower`, and `showMembers` with `getTotalPower`. Folding the pairs into one generic version is tempting, but the two role records are separate types, and I would need a common base or interface exposing `pkpower`. Whether one exists still has to be checked, and adding one would reach beyond this fix. The file already keeps `setSingleMemberInfo` and `setMemberInfo` side by side for the same reason, so parallel methods fit its style.

The icon side must not change. The new display methods keep the same guard, the same order and the same calls: take the button at the role's index, fill it through the existing setter, then show it. Each shown button still carries its role record as its param. The score fight window loops over `item.m_memberList`, probably to attach listeners to the buttons, so the list and what its buttons hold should stay as they are.

Walking the roles twice instead of once costs next to nothing. A row is filled when data arrives, and the second pass only reads an integer per role. I see no reason to blend the loops again for the sake of speed.

A few edges are worth a thought. A record with no roles gives a total of 0 and shows no button, as it does now. A row with no buttons at all would report 0 today for any team; it will report the full sum. Adding more roles also makes the `int` total larger than before, so an overflow is closer in theory. The total is already an `int`, though, and it would take values near two billion to get there, so I leave the type alone rather than guess what else `setNum` accepts.

The call to `setNum` itself stays as it is, with the total passed in both of its first two arguments and zero in the other two. The fight button is likewise not involved: the single-player fill still gives it the character id and the band fill still gives it the band id. Only the value that reaches the number wrapper is different.

Several comments become false once the sum covers everyone, and they have to move with the code. The description at the top speaks of the role icons with their summed power, which ties the number to the icons. The note on `m_memberList` states the old rule outright, and the worked example contains the 300. I also want a short note on `m_powerNumberWrapper` saying what its number means, since that is where a reader would look when wiring the row up.

A test should fill a row that has two buttons from a record with roles of 100, 200 and 300, and expect 600 together with exactly two visible buttons holding the first two role records. The same case should run for the single-player and the band record, because the loops are separate. A second case with four buttons should expect 600 and three visible buttons, which pins that teams that fit are unaffected. Refilling the oversized row with a one-role team is a useful last check that the total starts from zero each time.

@@ -1,10 +1,11 @@
 /*
- * One row of the score PK opponent list, showing a name, score and rank, the team's role icons
- * with their summed power, and a fight button. Ranks 1 to 3 are shown as a sprite and other ranks
- * as text. setSingleDetails fills the row from a single-player record and setDetails from a band
- * record. Both first hide every member button through reset and then show one button per role, up
- * to the number of buttons available. The fight button's param is set to the character id or the
- * band id, which a click listener can read back.
+ * One row of the score PK opponent list, showing a name, score and rank, the team's role icons,
+ * the summed power of the whole team, and a fight button. Ranks 1 to 3 are shown as a sprite and
+ * other ranks as text. setSingleDetails fills the row from a single-player record and setDetails
+ * from a band record. Both first hide every member button through reset and then show one button
+ * per role, up to the number of buttons available. A role beyond the last button has no icon but
+ * still counts toward the power. The fight button's param is set to the character id or the band
+ * id, which a click listener can read back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
         public UILabelWrapper m_rankTxt;
         
         public UILabelWrapper m_scoreTxt;
+
+        /// <summary>
+        /// Power of the whole team: the sum over every role of the record, including roles that
+        /// have no icon on this row.
+        /// </summary>
         public AnimationNumberWrapper m_powerNumberWrapper;
 
         /// <summary>
         /// Fixed set of member icon buttons; a record with more roles than buttons shows only the
-        /// first ones, and only those count toward the power total.
+        /// first ones. The number of buttons does not affect the power total.
         /// </summary>
         public List<UIImageButtonWrapper> m_memberList;
 
@@ -114,9 +120,25 @@
                 m_rankTxt.text = LanguageConfig.instance.getCommonString(1724);
             }
              
-            // Example: roles with pkpower 100, 200 and 300 and four buttons give 600 with three
-            // buttons shown; with only two buttons, the total is 300.
-            int totalPower = 0;
+            // The icons stop at the last button, while the power covers the whole team.
+            // Example: roles with pkpower 100, 200 and 300 give 600, with three buttons shown if
+            // the row has four and two shown if it has only two.
+            showSingleMembers(member);
+            int totalPower = getSingleTotalPower(member);
+            m_powerNumberWrapper.setNum(totalPower, totalPower, 0f, 0f);
+
+            // This button carries the character id, while setDetails stores the band id instead;
+            // it is enabled again on every fill.
+            m_btnFight.setParam(member.charid);
+            m_btnFight.isEnabled = true;
+        }
+        
+        /// <summary>
+        /// Shows one button per role in record order and stops when the buttons run out. This
+        /// limits the icons only; the power total comes from getSingleTotalPower.
+        /// </summary>
+        private void showSingleMembers(ClientSinglePKScorePlayerInfo member)
+        {
             for (int i = 0; i < member.roles.Count; i++)
             {
                 if (i >= m_memberList.Count)
@@ -124,19 +146,24 @@
                     break;
                 }
                 UIImageButtonWrapper btn = m_memberList[i];
-                ClientSingleRoleInfo info = member.roles[i];
-                totalPower += info.pkpower;
-                setSingleMemberInfo(btn, info);
+                setSingleMemberInfo(btn, member.roles[i]);
                 btn.show();
             }
-            m_powerNumberWrapper.setNum(totalPower, totalPower, 0f, 0f);
-
-            // This button carries the character id, while setDetails stores the band id instead;
-            // it is enabled again on every fill.
-            m_btnFight.setParam(member.charid);
-            m_btnFight.isEnabled = true;
-        }
-        
+        }
+
+        /// <summary>
+        /// Sums pkpower over every role of the record, whether or not it has a button.
+        /// </summary>
+        private int getSingleTotalPower(ClientSinglePKScorePlayerInfo member)
+        {
+            int totalPower = 0;
+            for (int i = 0; i < member.roles.Count; i++)
+            {
+                totalPower += member.roles[i].pkpower;
+            }
+            return totalPower;
+        }
+
         /// <summary>
         /// Stores the role record on the button, shows the career head icon, and shows the level
         /// through common string 873.
@@ -178,7 +205,32 @@
                 m_rankTxt.text = LanguageConfig.instance.getCommonString(1724);
             }
             
-            int totalPower = 0;
+            // As in setSingleDetails, roles without an icon still count toward the power.
+            showMembers(member);
+            int totalPower = getTotalPower(member);
+            m_powerNumberWrapper.setNum(totalPower, totalPower, 0f, 0f);
+
+            m_btnFight.setParam(member.bandid);
+            m_btnFight.isEnabled = true;
+        }
+
+        /// <summary>
+        /// Same display steps as setSingleMemberInfo, but the button's param is the band role
+        /// record.
+        /// </summary>
+        private void setMemberInfo(UIImageButtonWrapper btn, ClientBandRoleInfo member)
+        {
+            btn.setParam(member);
+            btn.m_btnIconSP.spriteName = RoleData.getCareerHeadStr(member.career);
+            btn.m_imageLabel.text = LanguageConfig.instance.getCommonString(873, member.level);
+        }
+
+        /// <summary>
+        /// Band counterpart of showSingleMembers: one button per role in record order, stopping
+        /// when the buttons run out.
+        /// </summary>
+        private void showMembers(ClientPKScorePlayerInfo member)
+        {
             for (int i = 0; i < member.roles.Count; i++)
             {
                 if (i >= m_memberList.Count)
@@ -186,26 +238,23 @@
                     break;
                 }
                 UIImageButtonWrapper btn = m_memberList[i];
-                ClientBandRoleInfo info = member.roles[i];
-                totalPower += info.pkpower;
-                setMemberInfo(btn, info);
+                setMemberInfo(btn, member.roles[i]);
                 btn.show();
             }
-            m_powerNumberWrapper.setNum(totalPower, totalPower, 0f, 0f);
-
-            m_btnFight.setParam(member.bandid);
-            m_btnFight.isEnabled = true;
-        }
-
-        /// <summary>
-        /// Same display steps as setSingleMemberInfo, but the button's param is the band role
-        /// record.
-        /// </summary>
-        private void setMemberInfo(UIImageButtonWrapper btn, ClientBandRoleInfo member)
-        {
-            btn.setParam(member);
-            btn.m_btnIconSP.spriteName = RoleData.getCareerHeadStr(member.career);
-            btn.m_imageLabel.text = LanguageConfig.instance.getCommonString(873, member.level);
+        }
+
+        /// <summary>
+        /// Band counterpart of getSingleTotalPower: sums pkpower over every role of the record,
+        /// whether or not it has a button.
+        /// </summary>
+        private int getTotalPower(ClientPKScorePlayerInfo member)
+        {
+            int totalPower = 0;
+            for (int i = 0; i < member.roles.Count; i++)
+            {
+                totalPower += member.roles[i].pkpower;
+            }
+            return totalPower;
         }
 
     }
